The worker thread that runs a public-key operation receives progress figures for it and throws them away. The owner therefore cannot ask how far a long encryption or verification has got. It also cannot tell an operation that was asked to stop from one that failed by itself, because both end with only a success flag and an error text. Make the latest progress, also as a percentage, and the fact of a cancel request readable from the thread, during the run and in the termination callback. Cancelling, success, error texts and the callback must behave as they do today.

ProgressHandler is given Total, Current, Data and a Cancel reference, and its whole body is the assignment of Terminated to Cancel. The two figures arrive on every report and are dropped at once. Nothing on the thread remembers that a report came in, what it said, or what answer it got.

That last loss matters as much as the first. Once the handler has answered Cancel with true, the operation probably gives up by throwing, and the catch block then stores E.Message in FErrorMessage while FSuccess stays false. A broken input ends in the same way. Whoever reads the thread in OnThreadTerminate would have to guess the cause from the wording of a message, which is fragile.

Reading Terminated from outside is not a substitute. A terminate request can arrive after the last progress report, when the operation is already past the point where it can react, or after it has failed for its own reasons. The useful fact is narrower: has this operation actually been told to stop? Only the handler knows that, because it is the place where the answer is given, so the handler is where I record it.

The handler's signature has to stay as it is. It is assigned to ProgressFunc elsewhere in the program, as a method of the working thread, so its parameters and the value it leaves in Cancel are a contract. I keep both, and I do the bookkeeping inside it instead of wrapping it in a second delegate, which would force the code that hooks it up to change too.

Terminated can flip between two reads. If I assigned it to Cancel and then tested it again to set a flag, the two could disagree: the operation would carry on while the thread claims it was cancelled. So I read it once into a local, Stop, and use that for both. Within one run the flag is only ever raised; a later report never clears it.

The figures are written while an operation runs and will mostly be read from a different thread, for instance one that refreshes a window. Two long values written one after the other can be seen half updated, and on a 32-bit process even a single long can be torn. Marking them volatile is not possible in C# for long, and it would not keep the pair together anyway. A small private lock around the writes and reads is the simplest thing that is right. Nothing else is called while it is held, so it cannot deadlock with the owner.

The lock object is created in a field initialiser. C# runs those before the base constructor, so it exists even if the base thread class were to start running from its own constructor. That also means I need not touch any constructor.

For reading I want a pair and a convenience. GetProgress hands out Total and Current from the same report and returns false when none has come in, so a caller can tell "nothing yet" from a genuine report of zero. Two separate properties would look tidier, but a report could land between the two reads and give a Current that belongs to another Total. ProgressPercent covers the common case of a progress bar, and Cancelled answers the question about the stop request.

The percentage needs care at its edges. A Total of zero or less gives no meaningful ratio, so I return -1, which is also the answer before the first report. A Current of zero or below gives 0, and one at or beyond Total gives 100. In between I multiply in decimal and truncate. Multiplying in long could overflow for huge totals, and double gives odd results: with Total 1000 and Current 290, the double 0.29 times 100 lands just under 29 and truncates to 28, while decimal gives 29. Truncating also means 999 of 1000 shows 99, so 100 never appears early.

Take a report with Total 1000, Current 290 and no terminate request. Today Cancel becomes false and the figures are gone. With the new lines Cancel is still false, GetProgress returns true with 1000 and 290, ProgressPercent is 29 and Cancelled is false. If the next report is 1000 and 400 with Terminated set, Cancel becomes true exactly as now, but afterwards the percentage reads 40 and Cancelled reads true. Should the operation then throw, ErrorMessage and Success come out as they do at present, and the owner can finally tell why the run ended.

Execute already resets FSuccess and FErrorMessage first, so that one run does not inherit the outcome of another. The progress state needs the same treatment, otherwise a second run would begin at the previous percentage or look cancelled before it has started. I put the clearing in a small ResetProgress next to the fields and call it right after those two assignments, before anything is dispatched.

I deliberately leave Success alone. If an operation reacts to Cancel by returning quietly instead of throwing, control reaches FSuccess = true, and Cancelled will then be true as well. The same can happen when the stop answer is given on the very last report and the work is complete anyway. I cannot decide between these cases here without changing what existing readers of Success get, so both facts are exposed and the comments say they are independent. Nor do I replace the error text of a cancelled run; code may already show it.

I also do not force the percentage to 100 on success. Some operations may report nothing at all, and a number that was never reported would be an invention. The state simply stays as the last report left it, so it is still there when OnThreadTerminate runs, and it holds until the next run resets it. How often each operation reports, and in what unit, still has to be checked in the owner; the thread passes on what it is given. The new names should also be checked against the base thread class for clashes.

A test can call the handler directly. It should pin that a fresh thread gives -1 and false, that 290 of 1000 gives 29, that a zero Total gives -1 while GetProgress still returns true, and that a Current above Total gives 100. It should then request termination, report once more and expect both Cancel and Cancelled to be true. A second run should start clean, and a run that fails without any stop request must leave Cancelled false.

@@ -4,7 +4,9 @@
  * data the owner already holds or this thread's input, output and signature streams with their
  * counts. Execute records the outcome in FSuccess, FErrorMessage and FVerificationResult, then
  * calls the owner's OnThreadTerminate, which can read them through the public properties.
- * ProgressHandler returns the thread's Terminated flag as Cancel.
+ * ProgressHandler returns the thread's Terminated flag as Cancel and keeps the latest progress
+ * figures, which can be read during the run and from OnThreadTerminate. Cancelled tells whether
+ * the operation has been told to stop.
  */
 namespace SBPublicKeyCrypto
 {
@@ -17,12 +19,23 @@
 {
 	/// <summary>
 	/// Copies the thread's Terminated flag into Cancel, so a terminate request cancels any running
-	/// operation that reports progress through this handler.
+	/// operation that reports progress through this handler. Also keeps the figures of the latest
+	/// report and remembers that the operation has been told to stop.
 	/// </summary>
 	internal void ProgressHandler(long Total, long Current, object Data,
 		ref bool Cancel)
 	{
-		Cancel = Terminated;
+		// Terminated can change at any moment; one read keeps Cancel and FCancelled in agreement.
+		bool Stop = Terminated;
+		lock (FProgressLock)
+		{
+			FProgressReported = true;
+			FProgressTotal = Total;
+			FProgressCurrent = Current;
+			if (Stop)
+				FCancelled = true;
+		}
+		Cancel = Stop;
 	} // ProgressHandler
 
 	/// <summary>
@@ -34,6 +47,8 @@
 		// error text.
 		FSuccess = false;
 		FErrorMessage = "";
+		// The same goes for the progress figures and the cancel mark.
+		ResetProgress();
 		try
 		{
 			// FStreamInput picks the stream overloads; otherwise the owner works on data it
@@ -77,23 +92,50 @@
 						FSigStream, FCount, FSigCount);
 			}
 			// Reached only when the dispatched call returns without throwing; an operation
-			// matching no branch also ends here as success.
+			// matching no branch also ends here as success. So does one that was told to stop but
+			// returned quietly; Cancelled is true then as well.
 			FSuccess = true;
 		}
 		#pragma warning disable 0168
 		catch (System.Exception E)
 		{
 			// If the global handler returns true, the exception propagates and OnThreadTerminate
-			// below is skipped; otherwise the message is kept and Success stays false.
+			// below is skipped; otherwise the message is kept and Success stays false. A cancelled
+			// operation that throws keeps its own message too; Cancelled tells it from a failure.
 			if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
 				throw;
 			FErrorMessage = E.Message;
 		}
 		#pragma warning restore 0168
-		// Runs after success or a handled failure, once all three result fields are set.
+		// Runs after success or a handled failure, once all three result fields are set. The
+		// progress state still holds what the last report left there.
 		FOwner.OnThreadTerminate(this);
 	} // Execute
 
+	#region Progress state.
+
+	// Guards the fields below, which may be read while the operation is still reporting.
+	private readonly object FProgressLock = new object();
+	private bool FProgressReported;
+	private long FProgressTotal;
+	private long FProgressCurrent;
+	private bool FCancelled;
+
+	/// <summary>
+	/// Forgets the progress and the cancel mark of a previous run.
+	/// </summary>
+	private void ResetProgress()
+	{
+		lock (FProgressLock)
+		{
+			FProgressReported = false;
+			FProgressTotal = 0;
+			FProgressCurrent = 0;
+			FCancelled = false;
+		}
+	} // ResetProgress
+	#endregion
+
 	#region Public members.
 
 	/// <summary>
@@ -122,6 +164,51 @@
 	{
 		get	{ return FSuccess; }
 	}
+
+	/// <summary>
+	/// Tells whether the operation has been told to stop through its progress report. Independent
+	/// of Success, as the operation may still have run to its end.
+	/// </summary>
+	public bool Cancelled
+	{
+		get
+		{
+			lock (FProgressLock)
+				return FCancelled;
+		}
+	}
+
+	/// <summary>
+	/// Holds the latest progress in whole percent, or -1 if it is not known.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			long Total, Current;
+			if (!GetProgress(out Total, out Current) || (Total <= 0))
+				return -1;
+			if (Current <= 0)
+				return 0;
+			if (Current >= Total)
+				return 100;
+			// decimal neither overflows here nor rounds an exact percentage down.
+			return (int)((decimal)Current * 100 / Total);
+		}
+	}
+
+	/// <summary>
+	/// Gets both figures of the latest progress report. Returns false if there was none yet.
+	/// </summary>
+	public bool GetProgress(out long Total, out long Current)
+	{
+		lock (FProgressLock)
+		{
+			Total = FProgressTotal;
+			Current = FProgressCurrent;
+			return FProgressReported;
+		}
+	} // GetProgress
 	#endregion
 } // TElPublicKeyCryptoWorkingThread
 
